An order can end up with null instead of an empty collection for its sales system extra data, custom fields or wave iterations, for instance when the data it is filled from carries an explicit null. Going through the wave iterations then fails, although a new order is meant to be safe to enumerate. Null for any of the three should read back as empty, while supplied collections are kept exactly as given.

The constructor gives SalesSystemExtraData, CustomFields and WaveIterations empty collections, and its comment states the aim: orders without them should still enumerate safely. That holds only until something assigns the properties. All three are plain auto-properties, so an object initializer or a deserializer that meets an explicit null replaces the empty collection with null. The order picking search runs a foreach directly over WaveIterations, so one such order is enough to throw a NullReferenceException there.

Take an order built with WaveIterations = null. Today the constructor creates an empty list, the initializer overwrites it, and reading the property gives null. With the new setter the same assignment stores a fresh empty list, so Count is 0 and a foreach simply does nothing. An order given a list of two iterations returns that same list instance with both entries, exactly as it does now. CustomFields and SalesSystemExtraData behave the same way, with a dictionary in the latter case.

I put the substitution in the setters. Doing it in the getters would either hand out a new collection on each read, so that anything a caller added to it would be lost, or need a write back to the field during a read. Guarding at each foreach would spread the rule over every consumer and leave the next one to forget it. Throwing on null is also possible, but then a harmless "no waves" would probably cost the whole order while it is being loaded. Null here most naturally means that there is nothing, and the constructor already represents nothing as empty.

The setters must not copy what they receive. The tote search uses the extra data dictionary as part of a tuple key, and a dictionary compares by reference, so returning a different instance could break a lookup that works today. The null-coalescing assignment passes a non-null value straight through. Assigning null to a property that already holds entries still clears it, only to empty instead of to null. The visible difference for callers is that a check for null on these three properties no longer succeeds after a null assignment. An order serialized again writes an empty collection where it would have written null, which is what an untouched new order already does; whether any receiver tells the two apart still has to be checked.

The property names, types and public accessors stay as they are, so initializers and assignments compile unchanged. The constructor keeps assigning through the properties, which fills the new backing fields, and its comment should now say that the guarantee outlasts construction. Tests should pin down three things for each property: a null assignment reads back as a non-null empty collection, a null assigned over existing entries leaves none of them, and a supplied collection comes back as the same instance. One more useful case is adding an entry after a null assignment and finding it on the next read.

@@ -27,8 +27,9 @@
             CreationDate = "";
             Status = "";
             SalesSystemExtraData = new Dictionary<string, string>();
-            // Custom fields and wave iterations start empty so orders without them still enumerate
-            // safely.
+            // Custom fields and wave iterations start empty, like the extra data above, so orders
+            // without them still enumerate safely. The setters of all three keep that true when
+            // null is assigned later.
             CustomFields = new List<CustomFieldData>();
             IsWIP = false;
             WaveIterations = new List<WaveIterationData>();
@@ -102,20 +103,38 @@
         /// </summary>
         public string Location { get; set; }
 
-        /// <summary>
-        ///     Dictionary of extra data unique to the sales system.
-        /// </summary>
-        public Dictionary<string, string> SalesSystemExtraData { get; set; }
+        // Backing fields for the collections below. A supplied collection is stored as is, never
+        // copied; only null is replaced.
+        private Dictionary<string, string> salesSystemExtraData;
+        private List<CustomFieldData> customFields;
+        private List<WaveIterationData> waveIterations;
 
         /// <summary>
-        /// Value that represents any custom fields that can be printed
+        ///     Dictionary of extra data unique to the sales system. Assigning null leaves it empty.
         /// </summary>
-        public List<CustomFieldData> CustomFields { get; set; }
+        public Dictionary<string, string> SalesSystemExtraData
+        {
+            get { return salesSystemExtraData; }
+            set { salesSystemExtraData = value ?? new Dictionary<string, string>(); }
+        }
 
         /// <summary>
-        /// List of wave iterations on the order
+        /// Value that represents any custom fields that can be printed. Assigning null leaves it empty.
         /// </summary>
-        public List<WaveIterationData> WaveIterations { get; set; }
+        public List<CustomFieldData> CustomFields
+        {
+            get { return customFields; }
+            set { customFields = value ?? new List<CustomFieldData>(); }
+        }
+
+        /// <summary>
+        /// List of wave iterations on the order. Assigning null leaves it empty.
+        /// </summary>
+        public List<WaveIterationData> WaveIterations
+        {
+            get { return waveIterations; }
+            set { waveIterations = value ?? new List<WaveIterationData>(); }
+        }
         #endregion
         /// <summary>
         /// None is the first member and so the zero default; an order whose type was never set
